The temple tests repeat the same steps inline: tapping the temple and pressing Accept appear three times, and picking out the single waiting request appears three times. Only one test checks that the prayer panel opens and then closes. Every request test should share these steps and those panel checks.

Three tests accept a tent request the same way. Each calls Game.TapTile(2, 1) and then Game.PressButton("PrayerGUI/Panel/Accept"). The same expression, Assert.IsType<TempleRequestQuest>(Assert.Single(TentRequest.Instance.activeQuestGivers)), appears in RequestAppears, in the pending-request test and in the after-load test. Only TappingTheTempleOpensTheRequestAndAcceptStartsThePrayer checks that the panel opens on the tap and closes on Accept. PendingTentRequestTimeSurvivesSaveAndLoad and OpenTentRequestIsThereAfterSaveAndLoad press the button without checking what the panel did around it. If the temple's coordinates or the panel path change, several copies must be kept in step.

I add two helpers next to RequestAppears. WaitingRequest returns the single request at the temple, and RequestAppears returns through it. AcceptAtTemple taps the temple, asserts PrayerPanelOpen, presses Accept, asserts that the button was found, and asserts the panel is closed again. I fold the panel checks into the helper instead of keeping a bare tap-and-press helper. A bare helper would still leave the tapping test spelling out the steps itself. With the checks inside, the two save-and-load tests also gain them, which tightens them and loosens nothing.

The tapping test keeps its opening Assert.False(PrayerPanelOpen) before the tap and its check of Temple.CurrentAction.Name. It now checks the closed panel before the action name instead of after. Both checks come after the press, so the state they see is the same. In the pending test, the check after Game.Run(2) becomes a bare call to WaitingRequest(), which still asserts exactly one request of the right type. The after-load test assigns its quest from WaitingRequest() and goes on to check the action name and the parent transform as before.

Take the after-load test as an example. Today it taps (2, 1) and presses Accept, and the panel may stay open without the test noticing. With the change, a panel that never opens fails at the PrayerPanelOpen check inside AcceptAtTemple. The same holds for one that stays open after Accept. In the pending test, two requests after the wait still fail in Assert.Single, now reached through WaitingRequest.

@@ -31,7 +31,20 @@
 		Game.PressKey(KeyCode.L);
 		Game.Run(3);
 		Assert.Equal(2, Game.Resource(Resource.levelName));
+		return WaitingRequest();
+	}
+
+	/// <summary>The one request that waits at the temple now.</summary>
+	static TempleRequestQuest WaitingRequest() {
 		return Assert.IsType<TempleRequestQuest>(Assert.Single(TentRequest.Instance.activeQuestGivers));
+	}
+
+	/// <summary>Taps the temple and accepts the request in the prayer panel, which then closes.</summary>
+	static void AcceptAtTemple() {
+		Game.TapTile(2, 1);
+		Assert.True(PrayerPanelOpen);
+		Assert.True(Game.PressButton("PrayerGUI/Panel/Accept"));
+		Assert.False(PrayerPanelOpen);
 	}
 
 	[Fact]
@@ -70,11 +83,8 @@
 		TestGame.Boot();
 		TempleRequestQuest quest = RequestAppears();
 		Assert.False(PrayerPanelOpen);
-		Game.TapTile(2, 1);
-		Assert.True(PrayerPanelOpen);
-		Assert.True(Game.PressButton("PrayerGUI/Panel/Accept"));
+		AcceptAtTemple();
 		Assert.Equal(quest.actionName, Temple.CurrentAction.Name);
-		Assert.False(PrayerPanelOpen);
 		Assert.NotNull(TentRequest.Instance.currentFloatingTempleQuest);
 		Assert.Empty(Game.Exceptions);
 	}
@@ -83,8 +93,7 @@
 	public void PendingTentRequestTimeSurvivesSaveAndLoad() {
 		string data = TestGame.Boot();
 		RequestAppears();
-		Game.TapTile(2, 1);
-		Assert.True(Game.PressButton("PrayerGUI/Panel/Accept"));
+		AcceptAtTemple();
 		DateTime next = TentRequest.Instance.currentFloatingTempleQuest.whenToShowRequest;
 
 		Restart(data);
@@ -95,7 +104,7 @@
 		// When the wait is over the next request comes, once: a later load brings no other.
 		pending.whenToShowRequest = DateTime.Now;
 		Game.Run(2);
-		Assert.IsType<TempleRequestQuest>(Assert.Single(TentRequest.Instance.activeQuestGivers));
+		WaitingRequest();
 		Restart(data);
 		Game.Run(2);
 		Assert.Single(TentRequest.Instance.activeQuestGivers);
@@ -108,11 +117,10 @@
 		string action = RequestAppears().actionName;
 
 		Restart(data);
-		TempleRequestQuest quest = Assert.IsType<TempleRequestQuest>(Assert.Single(TentRequest.Instance.activeQuestGivers));
+		TempleRequestQuest quest = WaitingRequest();
 		Assert.Equal(action, quest.actionName);
 		Assert.Same(Temple.transform, quest.transform.parent);
-		Game.TapTile(2, 1);
-		Assert.True(Game.PressButton("PrayerGUI/Panel/Accept"));
+		AcceptAtTemple();
 		Assert.Equal(action, Temple.CurrentAction.Name);
 		Assert.Empty(Game.Exceptions);
 	}
